The ribbon holder only exposes raw selection queries. Code that needs "the slide the user is on" or "is anything selected" has to enumerate these queries itself. For ribbon enable and visibility callbacks, which are frequent, a plain yes/no is what's needed. I'd like simple selection checks available on any ribbon holder without each existing implementation having to provide them.

Today the interface offers two selection queries, GetSelectedSlides and GetSelectedShapes. Both return an IEnumerable and say nothing more. As far as I know, the ribbon controller already writes GetSelectedSlides().FirstOrDefault() to get the current slide, and it calls GetSelectedSlides again when applying themes. Any enable or visible callback that depends on the selection would need a similar Any() call. The interface is where the selection concept lives, so the common questions about it belong next to it. At the moment they are scattered as LINQ at call sites.

The code suggests two ways to add them. The first is to add members such as a first-slide query or has-selection flags to the interface itself. That would force PowerPointApplicationRibbonHolder, and probably any test fakes, to implement them. The project targets the Office interop stack, so I can't count on default interface members to soften that. The second way is a static class of extension methods on IPowerPointApplicationRibbonHolder, placed in the same file and namespace. These are built only on GetSelectedSlides and GetSelectedShapes. Every existing and future implementation gets them for free, no caller has to change, and the interface contract stays exactly as it is. I prefer the second.

The helpers are GetFirstSelectedSlide, HasSelectedSlides and HasSelectedShapes. They need System.Linq, which the file doesn't import yet. Each helper calls the underlying query every time rather than remembering a result. This is deliberate, because the selection changes between ribbon callbacks and a stale answer would leave buttons in the wrong state. Any() stops at the first element, so the has-checks don't walk the whole selection. The header comment describes the file as holding queries for the selected slides and shapes, so I extend it to mention the convenience checks.

Take a selection whose slide query yields two slides. GetFirstSelectedSlide returns the first of them, exactly what FirstOrDefault at the call site gives today, and HasSelectedSlides is true. With an empty slide sequence, GetFirstSelectedSlide returns null and HasSelectedSlides is false. When the slide query yields nothing, an empty shape query likewise makes HasSelectedShapes false. The behaviour for whatever the implementation yields in each PowerPoint selection mode is unchanged, because the helpers only forward to it. Whether the implementation ever returns null instead of an empty sequence still has to be checked. The helpers would pass such a null straight into LINQ, just as the current call sites do.

A test should use a fake ribbon holder that returns fixed lists. It should check that an empty slide list gives null and false, and that a two-slide list gives the first slide and true. It should check the shape flag the same way. Finally, it should confirm that each call asks the fake again rather than reusing an earlier answer.

@@ -1,9 +1,12 @@
 /*
  * Extends the PowerPoint application facade with events that pass ribbon callbacks and
  * presentation events to subscribers, an Initialize taking the Office application and ribbon, and
- * queries for the currently selected slides and shapes.
+ * queries for the currently selected slides and shapes. Convenience checks built on those
+ * queries (first selected slide, whether slides or shapes are selected) are provided as
+ * extension methods so that every implementation gets them without extra members.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Melrotra.Solution.PowerPoint.Interface.EventArguments;
 using System.Windows.Forms;
 
@@ -41,4 +44,30 @@
         IEnumerable<ISlide> GetSelectedSlides();
         IEnumerable<IShape> GetSelectedShapes();
     }
+
+    /// <summary>
+    /// Convenience queries over the current selection, so that ribbon callbacks such as
+    /// getEnabled can ask whether a slide or shape is selected without repeating LINQ calls.
+    /// Each call re-reads the selection, since it changes between callbacks.
+    /// </summary>
+    public static class PowerPointApplicationRibbonHolderExtensions
+    {
+        /// <summary>
+        /// Returns the first selected slide, or null when no slide is selected.
+        /// </summary>
+        public static ISlide GetFirstSelectedSlide(this IPowerPointApplicationRibbonHolder ribbonHolder)
+        {
+            return ribbonHolder.GetSelectedSlides().FirstOrDefault();
+        }
+
+        public static bool HasSelectedSlides(this IPowerPointApplicationRibbonHolder ribbonHolder)
+        {
+            return ribbonHolder.GetSelectedSlides().Any();
+        }
+
+        public static bool HasSelectedShapes(this IPowerPointApplicationRibbonHolder ribbonHolder)
+        {
+            return ribbonHolder.GetSelectedShapes().Any();
+        }
+    }
 }
